The debug sink sorts everything drawn into separate lists for points, polylines and objects, and what was drawn when is lost. After stepping through a procedure, nobody can tell whether a point came before or after a polyline, which drawings belong to which show or draw request, or whether a polyline was really a line, a triangle or a fan. We want to read back everything recorded since the last erase in drawing order, each entry with its kind, colour and content and the number of window requests counted before it, safely while drawing continues. The existing lists must keep working as they do.

The sink takes each drawing event and files it by storage shape. A point goes into Points, anything made of several vertices goes into Polylines, and an object goes into Objects, each paired with its colour and nothing else. That is enough to ask what was drawn, but not to ask in which order, and order is usually the interesting part when geometry code is being debugged through drawings.

Two kinds of information disappear on the way in. The first is sequence: once a point and a polyline sit in different lists, nothing relates them. The second is the kind of call. The line handler builds a two-point list and passes it to the same Add as the polyline handler, and the triangle and fan handlers end up there too, so all four arrive as a list of points and a colour.

A small example shows the loss. Suppose code draws a red line from a to b, then a blue point c, then a red polyline through a and b. Today Polylines holds two entries with equal contents, a and b in red, and Points holds c in blue. Nothing says that c came between them, or that the first entry was a line. With the new record the same calls give three entries in order: Line with a and b, Point with c, PolyLine with a and b.

The window requests are the other half. Show and draw requests only raise DrawRequests, and that counter is never tied to what is recorded. If a point is drawn, the window is asked to draw, and a second point follows, the present lists give two points and a counter one higher. Stamping each entry with the counter at the moment of recording gives the first point 0 and the second point 1 when the counter starts at 0, so a reader can regroup the drawings into the steps the code meant to display. The stamp means requests counted before the drawing, and the property comment says so, because it could otherwise be taken for the request that displays it.

I considered putting a sequence number into the existing tuples. That changes the element type of public lists, so any code that builds or deconstructs those tuples would stop compiling. Replacing the three lists with one has the same problem on a larger scale. A parallel record beside them leaves their types and contents alone, at the price of holding a second small entry for each drawing. For a debugging aid that is acceptable, and the vertex lists themselves are shared rather than copied again.

Another option is an order list holding only a kind and an index into the matching list. It is smaller, but the lists are public, so anyone who removes an element directly would shift the indices and make the order point at the wrong drawings. Entries that carry their own content do not have that weakness. The trade-off is that emptying one of the lists by hand does not touch the ordered record; only Clear, and the erase event that points to it, empties both together.

The ordered record should not be handed out as a live list. Writes happen under the private lock, which a reader outside the class has no means of taking, so enumerating a live list while another thread draws could fail halfway through. GetShapes therefore copies the record under the lock and returns the copy. Later drawing, or an erase, leaves a copy already taken intact. The setters on an entry are internal, so code in other assemblies can read an entry but not restamp it.

Both additions for one drawing have to happen inside a single lock block, otherwise two threads could file a polyline in one order and its entry in another, or an erase could land between them. That is why each Add now holds both statements in braces. The object handler did its own locking inline; I move that into an Add overload so that it follows the same path as the others. Objects still receives the same pair. The vertex overload takes the kind as its first argument, so each handler states what it was asked to draw.

Some details follow from the existing handlers. A triangle is closed by repeating its first point before it is recorded, so a triangle a, b, c appears as a, b, c, a in the entry just as it does in Polylines, and the comment on Points mentions it. A batch of points is added one at a time, so it yields one Point entry per point. An object entry has an empty point list rather than none, which lets a reader loop over points without checking the kind first. Callers elsewhere in the program only fetch Instance and call RegisterEventHandlers, and neither changes.

A test should draw a line, a point, a triangle, a fan and an object through the events and check kinds, order, colours and contents, and that the three lists hold what they hold now. It should interleave a draw request and check the stamps relative to the counter's starting value, since Clear leaves that counter alone and the instance is shared between tests. Finally, it should take a copy, erase, and check that the copy is still full while a fresh one is empty.

@@ -14,7 +14,30 @@
         /// <summary>The single sink.</summary>
         public static DebugGraphics Instance { get; } = new DebugGraphics();
 
+        /// <summary>The kind of drawing a recorded shape came from.</summary>
+        public enum ShapeKind { Point, Line, PolyLine, Triangle, TriangleFan, Object }
+
+        /// <summary>One recorded drawing, as listed by GetShapes.</summary>
+        public sealed class Shape
+        {
+            /// <summary>What was drawn.</summary>
+            public ShapeKind Kind { get; internal set; }
+
+            /// <summary>The points drawn (a triangle repeats its first point at the end); empty for an object.</summary>
+            public IReadOnlyList<IwVector3d> Points { get; internal set; }
+
+            /// <summary>The object drawn; unset for every other kind.</summary>
+            public IwAObject Obj { get; internal set; }
+
+            /// <summary>The colour it was drawn in.</summary>
+            public Color Color { get; internal set; }
+
+            /// <summary>How many show or draw requests had been counted before it was drawn.</summary>
+            public int DrawRequest { get; internal set; }
+        }
+
         private readonly object _lock = new object();
+        private readonly List<Shape> _shapes = new List<Shape>();
 
         private DebugGraphics() { }
 
@@ -26,6 +49,13 @@
 
         /// <summary>Recorded objects drawn through Gfx.DrawObject.</summary>
         public List<(IwAObject obj, Color color)> Objects { get; } = new List<(IwAObject, Color)>();
+
+        /// <summary>Everything recorded, in drawing order, as a copy that later drawing or erasing leaves alone.</summary>
+        public List<Shape> GetShapes()
+        {
+            lock (_lock)
+                return new List<Shape>(_shapes);
+        }
 
         /// <summary>How many times the window was asked to show or draw.</summary>
         public int DrawRequests { get; private set; }
@@ -44,21 +74,17 @@
                     foreach (IwVector3d p in points)
                         Add(p, color);
                 };
-                Gfx.DrawLineEvent = (in IwVector3d start, in IwVector3d end, in Color color) => Add(new List<IwVector3d> { start, end }, color);
-                Gfx.DrawPolyLineEvent = (List<IwVector3d> points, in Color color) => Add(new List<IwVector3d>(points), color);
+                Gfx.DrawLineEvent = (in IwVector3d start, in IwVector3d end, in Color color) => Add(ShapeKind.Line, new List<IwVector3d> { start, end }, color);
+                Gfx.DrawPolyLineEvent = (List<IwVector3d> points, in Color color) => Add(ShapeKind.PolyLine, new List<IwVector3d>(points), color);
                 Gfx.DrawTriangleEvent = (List<IwVector3d> points, in Color color) =>
                 {
                     var closed = new List<IwVector3d>(points);
                     if (closed.Count > 0)
                         closed.Add(closed[0]);
-                    Add(closed, color);
+                    Add(ShapeKind.Triangle, closed, color);
                 };
-                Gfx.DrawTriangleFanEvent = (List<IwVector3d> points, in Color color) => Add(new List<IwVector3d>(points), color);
-                Gfx.DrawEvent = (IwAObject obj, in Color color) =>
-                {
-                    lock (_lock)
-                        Objects.Add((obj, color));
-                };
+                Gfx.DrawTriangleFanEvent = (List<IwVector3d> points, in Color color) => Add(ShapeKind.TriangleFan, new List<IwVector3d>(points), color);
+                Gfx.DrawEvent = (IwAObject obj, in Color color) => Add(obj, color);
                 Gfx.EraseDebugWindowEvent = Clear;
                 Gfx.ShowDebugWindowEvent = () => { lock (_lock) DrawRequests++; };
                 Gfx.DrawDebugWindowEvent = (bool printScreen, bool center) => { lock (_lock) DrawRequests++; };
@@ -74,19 +100,35 @@
                 Points.Clear();
                 Polylines.Clear();
                 Objects.Clear();
+                _shapes.Clear();
             }
         }
 
         private void Add(IwVector3d point, Color color)
         {
             lock (_lock)
+            {
                 Points.Add((point, color));
+                _shapes.Add(new Shape { Kind = ShapeKind.Point, Points = new[] { point }, Color = color, DrawRequest = DrawRequests });
+            }
         }
 
-        private void Add(List<IwVector3d> points, Color color)
+        private void Add(ShapeKind kind, List<IwVector3d> points, Color color)
         {
             lock (_lock)
+            {
                 Polylines.Add((points, color));
+                _shapes.Add(new Shape { Kind = kind, Points = points, Color = color, DrawRequest = DrawRequests });
+            }
+        }
+
+        private void Add(IwAObject obj, Color color)
+        {
+            lock (_lock)
+            {
+                Objects.Add((obj, color));
+                _shapes.Add(new Shape { Kind = ShapeKind.Object, Points = new IwVector3d[0], Obj = obj, Color = color, DrawRequest = DrawRequests });
+            }
         }
     }
 }
